Stock Kerbol flares are dimmed from the brightness they had when first found, and that value never changes. If the game or another mod later changes a flare's brightness multiplier, the dimmer overwrites it every frame and later restores the stale value. Stock flares should follow outside changes the way Scatterer flare colours already do, so other writers' brightness survives dimming and restore.

Today the stock flares live in a `Dictionary<SunFlare, float>` whose value is the brightness multiplier read once in `FindStock`. The field's own comment says that value is never refreshed. Each frame `Apply` writes `taken.Value * keep` into `brightnessMultiplier`, and `Restore` writes `taken.Value` back. Nothing checks what the flare currently holds. Any other code that sets the multiplier while we dim loses its value on the next frame, and at restore the flare gets the value from the first search rather than the one that was last set.

The Scatterer path already solves this. `Dim(Scattered, float)` keeps `Own` and `Written`. A colour that moved away from what we last wrote becomes the new base. I want the stock flares to behave the same way.

The obvious small fix would be to keep the float dictionary and assign `stock[flare] = now` inside the loop. That fails, though, because setting an existing key while walking the dictionary bumps its version and the enumerator throws. Copying the keys every frame would avoid that but allocates on every frame. So each stock entry becomes a small mutable `Taken` holding `Own` and `Written`, and a `Dim(SunFlare, Taken, float)` overload mirrors the Scatterer logic. The overload differs by arity, so it does not clash with the existing `Dim`. `Apply` and `Restore` both call it, with `keep` and with 1, which keeps the "restore is dimming at strength 1" idea the Scatterer side already uses. `FindStock` seeds both `Own` and `Written` with the found value, so the first frame does not mistake our own starting point for an outside write. Its null-key pruning and the `stock.Count` in `Report` keep working unchanged.

Here is an example. A flare is found at 1.0 and `keep` is 0.5, so 0.5 is written. Then something sets 1.5. Under the present code the next frame writes 0.5 again and `Restore` writes 1.0. Under the new code the flare reads 1.5, which is more than 1e-6 away from the written 0.5, so `Own` becomes 1.5. The frame writes 0.75 and `Restore` writes 1.5. Without any outside write the result is identical to today: `Own` stays 1.0 and the writes are 0.5 and then 1.0.

There are a few edge cases. An outside write that happens to equal our written value cannot be told apart, and there is then nothing to adopt anyway. At `keep` 0 we write 0, and an outside write of a non-zero value is still caught. Destroyed flares are skipped by the null check before the read. The caller-visible difference is limited to `Restore` and per-frame writes following the latest outside brightness instead of the first-found one. A test should pin that difference. It should set a flare's multiplier between two `Apply` calls and check both the next dimmed value and the value after `Restore`. It should also check that with no outside write the written values stay `found * keep` and `found`.

@@ -27,10 +27,13 @@
 
         readonly List<Scattered> scattered = new List<Scattered>();
         /// <summary>
-        /// Each stock flare with the brightness it had when first found; that value is never
-        /// refreshed.
+        /// Each stock flare with its base brightness and the brightness last written here; a
+        /// brightness set by anyone else becomes the new base.
         /// </summary>
-        readonly Dictionary<SunFlare, float> stock = new Dictionary<SunFlare, float>();
+        readonly Dictionary<SunFlare, Taken> stock = new Dictionary<SunFlare, Taken>();
+
+        // A stock flare's base brightness and the brightness last written to it.
+        class Taken { public float Own, Written; }
         float nextScan;
         /// <summary>
         /// Searches made in the current scene, counted from 0 again after each scene change.
@@ -71,17 +74,26 @@
                 Report(kerbol);
             }
             foreach (Scattered flare in scattered) Dim(flare, keep);
-            foreach (KeyValuePair<SunFlare, float> taken in stock)
-                if (taken.Key != null) taken.Key.brightnessMultiplier = taken.Value * keep;
+            foreach (KeyValuePair<SunFlare, Taken> taken in stock) Dim(taken.Key, taken.Value, keep);
         }
 
         public void Restore()
         {
-            // A strength of 1 writes each base colour back and turns on any mesh switched off
-            // here.
+            // A strength of 1 writes each base colour and brightness back and turns on any mesh
+            // switched off here.
             foreach (Scattered flare in scattered) Dim(flare, 1);
-            foreach (KeyValuePair<SunFlare, float> taken in stock)
-                if (taken.Key != null) taken.Key.brightnessMultiplier = taken.Value;
+            foreach (KeyValuePair<SunFlare, Taken> taken in stock) Dim(taken.Key, taken.Value, 1);
+        }
+
+        // Like the Scatterer colour, a stock brightness that was not written
+        // here becomes the new base to dim.
+        static void Dim(SunFlare flare, Taken taken, float keep)
+        {
+            if (flare == null) return;
+            float now = flare.brightnessMultiplier;
+            if (Mathf.Abs(now - taken.Written) > 0.000001f) taken.Own = now;
+            taken.Written = taken.Own * keep;
+            flare.brightnessMultiplier = taken.Written;
         }
 
         // Scatterer's own sun flares under the scaled camera, by name: only
@@ -118,7 +130,8 @@
             // check.
             foreach (UnityEngine.Object raw in Resources.FindObjectsOfTypeAll(typeof(SunFlare)))
                 if (raw is SunFlare flare && flare.gameObject.activeInHierarchy && flare.sun == kerbol
-                        && !stock.ContainsKey(flare)) stock[flare] = flare.brightnessMultiplier;
+                        && !stock.ContainsKey(flare))
+                    stock[flare] = new Taken { Own = flare.brightnessMultiplier, Written = flare.brightnessMultiplier };
         }
 
         void Report(CelestialBody kerbol)
